The client's initial hardware refresh in the constructor only touches top-level hardware items. With mainboard and fan-controller monitoring enabled, nested sub-hardware such as the mainboard's sensor chips never gets its first refresh, so the fan, voltage and temperature sensors on those items start out without readings. Every item in the hardware tree should be refreshed once at construction.

The constructor opens the Computer with GPU, CPU, RAM, drive, mainboard and fan-controller groups enabled and then walks `_computer.Hardware`, calling `Update()` on each item. The comment in that loop says openly that sub-hardware items are not visited. In this library, though, the mainboard is mostly a container. The chips that carry fan speeds, voltages and many temperatures probably hang off it as entries in `SubHardware`. Updating a parent probably does not cascade into its children, so those sensors are never refreshed by this loop. Their values stay empty until something else updates them. That undercuts the point of enabling `MainboardEnabled` and `FanControllerEnabled` at all.

I want the initial refresh to cover the whole tree, with each parent updated before its children. Sub-hardware can in principle be nested more than one level deep, so a small recursive private static method that takes an `IHardware`, calls `Update()`, and then recurses into each element of `SubHardware` is the simplest correct shape. `IHardware` comes from `OpenHardwareMonitor.Hardware`, which the file already imports, so no new using is needed. I considered writing a second inner `foreach` over `hardware.SubHardware` inside the existing loop. That covers only one level, and it would quietly fall short again on deeper trees. The helper keeps the constructor loop as short as it is now. It stays static because it touches no instance state.

Nothing else needs to change in behaviour. The readers are still built after the refresh and still share `_computer`. The getters and `Dispose` stay as they are. The loop comment now states the wrong thing, so I am rewriting it to explain why the sub-tree is included. The file header also says the constructor refreshes "each top-level hardware item once", so that sentence needs to describe the recursive refresh.

On edge cases: hardware with no children, such as a typical CPU entry, has an empty `SubHardware` array. The recursion then does nothing extra and the result is exactly one `Update()` call, as today. A hardware group that is enabled but finds nothing contributes no items, so the loop still runs zero times for it. Each node is visited exactly once because the tree has no cycles. A test with a fake hardware tree should pin down that every node's `Update()` is called exactly once, and that a parent is updated before its children.

Take a machine whose `Hardware` contains a CPU with no sub-hardware and a mainboard with one sub-hardware chip. The present lines make two `Update()` calls, one on the CPU and one on the mainboard, and the chip's fan and voltage sensors stay without values. The new lines make three calls, in order CPU, mainboard, chip, so the chip's sensors carry readings from the start. If that chip itself had a nested child, the new lines would reach it as a fourth call, and the present lines would still stop at two.

@@ -1,7 +1,8 @@
 /*
  * Opens an OpenHardwareMonitor Computer with GPU, CPU, RAM, drive, mainboard and fan-controller
- * groups enabled, refreshes each top-level hardware item once, and then builds one reader per
- * category; the processor, GPU and memory readers share that Computer. Each Get...Async method
+ * groups enabled, refreshes each hardware item and every nested sub-hardware item once, and then
+ * builds one reader per category; the processor, GPU and memory readers share that Computer. Each
+ * Get...Async method
  * runs its reader on a thread-pool thread, stores the result in a cache field and returns it. If
  * the reader throws, the method logs the exception and returns whatever that cache field last
  * held. Dispose closes the Computer once, and the finalizer calls Dispose as a fallback.
@@ -94,9 +95,9 @@
 
             foreach (var hardware in _computer.Hardware)
             {
-                // Only top-level hardware is refreshed here; sub-hardware items are not visited by
-                // this loop.
-                hardware.Update();
+                // Sub-hardware such as the mainboard's sensor chips only gets readings when it is
+                // updated itself, so each item is refreshed together with its whole sub-tree.
+                UpdateHardware(hardware);
             }
 
             _system = new SystemInformation();
@@ -114,6 +115,19 @@
             _storage = new Storage();
             
             _network = new Network();
+        }
+
+        /// <summary>
+        /// Refreshes the given hardware item and then, depth first, every sub-hardware item below it.
+        /// </summary>
+        private static void UpdateHardware(IHardware hardware)
+        {
+            hardware.Update();
+
+            foreach (var subHardware in hardware.SubHardware)
+            {
+                UpdateHardware(subHardware);
+            }
         }
 
         #endregion
